Start reads the same form inputs twice: Category, the limit box and the debug checkbox are copied into the session early, then copied again after the grids are cleared. The second copy exists only because the "무한" limit word is converted late. The checked list nodes are also collected by walking the tree twice. Each input should be read once, keeping the same final session values.

Today Start copies Category.Text, the parsed LimitResults.Text and IsDebug.Checked into Session at step 3. Later, after the logs and grids are cleared, it assigns the same three fields again. The only reason for the second pass is the limit box. If it holds "무한", the first parse fails and gives 0. The text is then replaced with "1000" and parsed again. Category and IsDebug are reassigned from controls that nothing between the two points touches, so those repeats do nothing. Further down, ListIds and ListIdsStr each call TreeviewHelper.Descendants on SaveToList.Nodes and filter on Checked. The same tree is walked twice, and both lists must come out in the same order.

The cleanest fix is to move the "무한" normalisation to the front of step 3, before the first parse. Category, TargetLimit, IsDebug and IsLoadImage are then set exactly once, and the later re-read block can go, along with its comment explaining why it existed. I considered the reverse: drop the early assignments and keep the late ones. But the early block also sets IsLoadImage, and the session would then stay unfilled while AddLog, ShowInfoTipSuccess and the clears run. Filling the session earlier, and only once, is the smaller shift. Session.SearchKeyword = "" stays where it is. For the node lists, I collect the checked nodes once into a list and project Name and Text from it. The two results then come from the same snapshot and share the same order by construction.

Examples. With the limit box at "50", TargetLimit is 50 after the first parse and 50 again after the re-read. Under the new lines it is parsed once and is 50. With "무한", TargetLimit is 0 at step 3. The box then becomes "1000", and TargetLimit ends at 1000. Under the new lines the box becomes "1000" at step 3, and TargetLimit is 1000 from then on. The final session value and the final box text are the same. Only the moment of the change moves earlier. An exception at step 3 or 4 would now leave the box showing "1000" rather than "무한". I consider that acceptable and worth stating.

Edge cases: non-numeric text other than "무한" still gives 0 through the same TryParse fallback. A run with no list chosen still returns before step 3, so the limit box is untouched in that case, as today. If no nodes are checked, both lists are empty, as before.

A test through the harness form should pin down the following. Starting with "무한" in the limit box ends with TargetLimit 1000 and the box text "1000". A numeric value passes through unchanged. ListIds and ListIdsStr contain the checked nodes' names and texts in matching order, including nested nodes.

@@ -69,6 +69,11 @@
                 BtnProses.Enabled = false;
 
                 retryCount = 3;
+                // When the box holds this word, the text becomes "1000" before it is parsed, so
+                // TargetLimit is 1000 instead of 0.
+                if (LimitResults.Text == "무한")
+                    LimitResults.Text = "1000";
+
                 Session.Category = Category.Text;
                 // Non-numeric text gives a limit of 0.
                 Session.TargetLimit = int.TryParse(LimitResults.Text, out var limitValue) ? limitValue : 0;
@@ -86,29 +91,14 @@
                 Result.ClearData();
                 Session.Targets.Clear();
 
-                // When the box holds this word, the text becomes "1000" before it is parsed again
-                // below, so TargetLimit is 1000 instead of 0.
-                if (LimitResults.Text == "무한")
-                    LimitResults.Text = "1000";
-
-                // Category and TargetLimit are read again because the limit text may have just
-                // changed.
                 Session.SearchKeyword = "";
-                Session.Category = Category.Text;
-                Session.TargetLimit = int.TryParse(LimitResults.Text, out limitValue) ? limitValue : 0;
                 // Checked nodes at any depth of the tree: their Names go to ListIds and their
-                // Texts to ListIdsStr, in the same order.
-                Session.ListIds = TreeviewHelper.Descendants(SaveToList.Nodes)
+                // Texts to ListIdsStr, in the same order. The tree is walked once.
+                var checkedNodes = TreeviewHelper.Descendants(SaveToList.Nodes)
                     .Where(n => n.Checked)
-                    .Select(n => n.Name)
                     .ToList();
-                Session.ListIdsStr = TreeviewHelper.Descendants(SaveToList.Nodes)
-                    .Where(n => n.Checked)
-                    .Select(n => n.Text)
-                    .ToList();
-
-
-                Session.IsDebug = IsDebug.Checked;
+                Session.ListIds = checkedNodes.Select(n => n.Name).ToList();
+                Session.ListIdsStr = checkedNodes.Select(n => n.Text).ToList();
 
                 Category.Enabled =
                     LimitResults.Enabled =
